The mod scanner's rule logic is hard to follow. What makes a rule a type rule or a member rule is spelled out twice, in opposite forms, inside the two reference loops. The same loops also repeat the walk over all rules, and signature decoding and allow-list matching sit inline among them. Anyone adding a kind of rule must keep several conditions in step by hand, and a slip would silently lose findings. Please tidy this so each decision is made in one place. Scan must return exactly the same findings, texts and order as today.

I start from what the rule checks do today. For each type reference the code walks all rules and adds the reason when members and allow are both null and Matches agrees. For each member reference it walks the same rules again, this time asking that members or allow is set, that Matches agrees, and that the member name is in members or missing from allow. Those two conditions are each other's negation, written out by hand in two places.

That is the real weakness. The distinction between a type rule and a member rule belongs to Rule, whose comment already describes it in words, yet the class itself only holds fields. If a third way of selecting members were added, someone would have to extend both conditions. Forgetting the first would make a member rule also fire as a type rule, and forgetting the second would make it never fire on members at all. Neither slip would produce an error, only wrong findings.

So I want the rule to answer the question itself. I give Rule two public methods, FlagsType and FlagsMember, and both rest on one private property, IsMemberRule. FlagsType requires that it is false, FlagsMember that it is true. The two can no longer drift apart, because there is only one expression to change. The precedence of members over allow, which the class comment describes, then sits directly below the fields it concerns.

Matches moves into Rule as well. As a static helper it takes the rule as its first parameter and reads four of its fields, so it is an instance method in disguise. Inside the class the names ns and type already mean the rule's own fields, so I call the incoming values typeNs and typeName to avoid shadowing. Its explanation of the prefix behaviour moves along with it, attached to the part that compares namespaces.

The namespace comparison can also be simpler. Today it is a conditional expression whose branches both contain ns == r.ns. I pull that equality to the front and let the prefix flag guard only the two extra cases, the empty rule namespace and the dotted prefix. Going through the cases: with prefix false only equality counts, and with prefix true any of the three suffices. That is the same truth table as before, and none of the three tests has a side effect, so their order is irrelevant.

A concrete value helps. Take a rule with ns "System.Net", prefix true, no type, no members and no allow, and a reference to HttpClient in "System.Net.Http". Today the first condition passes since both lists are null, and Matches is true because the namespace starts with "System.Net.", so the reason is added. Afterwards IsMemberRule is false, the dotted prefix matches and FlagsType is true, so the same reason is added. For the namespace "System.Networking" both versions say no.

A member rule works out the same way. Suppose ns is "System.IO", type is "File" and members holds only "Delete". A call to File.Delete adds the reason today, because members is set and contains the name; File.Exists adds nothing. With FlagsMember, IsMemberRule is true, the type matches, and members.Contains decides exactly as before. If instead only allow is set, holding "Exists", Exists stays quiet and Delete is flagged, again in both forms. The type reference to File itself triggers neither rule, before or after.

The repeated walk over the rules goes into a small helper, AddReasons, which takes the set of findings and a predicate on a rule. I considered a single method on Rule with an optional member name, where null would mean a plain type reference. I decided against it: a null that switches the meaning of the call would hide the very distinction I want to make explicit. A lambda at each call site reads plainly, and the captured variables are declared fresh in each pass of the loop.

The member loop has a second problem: before it gets to any rule it decodes a signature inline. The reader has to understand blob layouts just to see that parent may be replaced by the generic type behind an instance. I move that into UnwrapGenericInstance, which returns its argument when it is not a TypeSpecification or when the signature does not begin with a generic instance, and otherwise returns the generic type's handle. The comment about the layout moves with the code it explains.

For a call to List<int>.Add the parent is a TypeSpecification today. The code reads the generic instance marker, skips one code and takes the handle, which is normally a TypeReference to the list type, so the loop goes on to the rules. The helper performs the same reads in the same order and hands back the same handle. For an array method the first code is something else, the parent remains a TypeSpecification, and the kind check right after still skips it.

The allow-list test for assemblies is the third piece of inline logic, a lambda with a nested conditional on one long line. It only looks at the assemblies list, so it becomes AllowsAssembly on RuleSet, beside that list. For the entry "Unity.*" and the name "Unity.Mathematics", Substring yields "Unity." and the name starts with it, so nothing is reported. "UnityEngine" does not start with "Unity." and would need an entry of its own. Both results hold before and after, and I leave the comparisons themselves alone.

Partial results deserve care. Findings go into the set one at a time, so if a damaged table raises an exception halfway, whatever was found earlier is already there, and the surrounding error handling probably keeps it next to its own finding. Building a separate list per check and merging at the end would lose that. AddReasons therefore writes straight into the given set. I also keep reading Rules inside the loops, so the moment the rules are first needed does not shift.

The rule classes are filled from JSON, probably by field name, so I leave every field with its name and type. IsMemberRule is private and has no setter, so the JSON library does not treat it as data by default; the other additions are methods. Nothing about the rule resource has to change. ModManager calls ModScanner.Scan(bytes) and reads the result, and the signature stays as it is, so no caller needs touching.

The existing tests already assert that a harmless DLL gives an empty result and that the bytes 1, 2, 3 give only "DLL beschädigt oder nicht lesbar"; both must keep passing. Worth pinning beyond that are the distinctions I am moving: a member rule must not fire on a mere type reference, a type rule must fire without any member call, a rule with only allow must spare the allowed name, and a member of a generic instance must be judged like one of the generic type. Those are where a mistake in this rearrangement would show.

@@ -33,6 +33,10 @@
             public int version;
             public List<string> assemblies = new List<string>();
             public List<Rule> rules = new List<Rule>();
+
+            public bool AllowsAssembly(string name) => assemblies.Any(a => a.EndsWith(".*")
+                ? name.StartsWith(a.Substring(0, a.Length - 1), StringComparison.Ordinal)
+                : a == name);
         }
 
         /// <summary>
@@ -50,6 +54,34 @@
             public List<string> allow;
             public List<string> except;
             public string reason;
+
+            private bool IsMemberRule => members != null || allow != null;
+
+            /// <summary>
+            /// Whether a mere reference to the type is a finding. Never true for a member rule.
+            /// </summary>
+            public bool FlagsType(string typeNs, string typeName) =>
+                !IsMemberRule && MatchesType(typeNs, typeName);
+
+            /// <summary>
+            /// Whether a reference to the type's member is a finding. Never true for a type rule.
+            /// </summary>
+            public bool FlagsMember(string typeNs, string typeName, string member) =>
+                IsMemberRule && MatchesType(typeNs, typeName)
+                && (members != null ? members.Contains(member) : !allow.Contains(member));
+
+            private bool MatchesType(string typeNs, string typeName) =>
+                MatchesNamespace(typeNs)
+                && (string.IsNullOrEmpty(type) || type == "*" || type == typeName)
+                && (except == null || !except.Contains(typeName));
+
+            /// <summary>
+            /// With prefix, ns "System.Net" matches "System.Net" and "System.Net.Http" but not
+            /// "System.Networking", and an empty ns matches every namespace.
+            /// </summary>
+            private bool MatchesNamespace(string typeNs) =>
+                typeNs == ns
+                || (prefix && (ns == "" || typeNs.StartsWith(ns + ".", StringComparison.Ordinal)));
         }
 
         /// <summary>
@@ -87,7 +119,7 @@
                     foreach (var handle in md.AssemblyReferences)
                     {
                         string name = md.GetString(md.GetAssemblyReference(handle).Name);
-                        if (!Rules.assemblies.Any(a => a.EndsWith(".*") ? name.StartsWith(a.Substring(0, a.Length - 1), StringComparison.Ordinal) : a == name))
+                        if (!Rules.AllowsAssembly(name))
                             find.Add("Benutzt die fremde Bibliothek „" + name + "“");
                     }
                     // ImplMap holds P/Invoke entries and ModuleRef the native modules they call.
@@ -97,34 +129,18 @@
                     foreach (var handle in md.TypeReferences)
                     {
                         (string ns, string name) = FullName(md, handle);
-                        foreach (var rule in Rules.rules)
-                            if (rule.members == null && rule.allow == null && Matches(rule, ns, name)) find.Add(rule.reason);
+                        AddReasons(find, rule => rule.FlagsType(ns, name));
                     }
                     foreach (var handle in md.MemberReferences)
                     {
                         var member = md.GetMemberReference(handle);
-                        EntityHandle parent = member.Parent;
-                        // Members of generic instances such as List<int>.Add have a
-                        // TypeSpecification parent. The signature reads GENERICINST, then CLASS or
-                        // VALUETYPE, then the generic type's handle, so rules for the generic type
-                        // also apply to its instances.
-                        if (parent.Kind == HandleKind.TypeSpecification)
-                        {
-                            var blob = md.GetBlobReader(md.GetTypeSpecification((TypeSpecificationHandle)parent).Signature);
-                            if (blob.ReadSignatureTypeCode() == SignatureTypeCode.GenericTypeInstance)
-                            {
-                                blob.ReadSignatureTypeCode();
-                                parent = blob.ReadTypeHandle();
-                            }
-                        }
+                        EntityHandle parent = UnwrapGenericInstance(md, member.Parent);
                         // Members of the DLL's own types and of other specifications, such as
                         // arrays, are not checked.
                         if (parent.Kind != HandleKind.TypeReference) continue;
                         (string ns, string type) = FullName(md, (TypeReferenceHandle)parent);
                         string name = md.GetString(member.Name);
-                        foreach (var rule in Rules.rules)
-                            if ((rule.members != null || rule.allow != null) && Matches(rule, ns, type)
-                                && (rule.members != null ? rule.members.Contains(name) : !rule.allow.Contains(name))) find.Add(rule.reason);
+                        AddReasons(find, rule => rule.FlagsMember(ns, type, name));
                     }
                 }
             }
@@ -137,12 +153,30 @@
         }
 
         /// <summary>
-        /// With prefix, ns "System.Net" matches "System.Net" and "System.Net.Http" but not
-        /// "System.Networking", and an empty ns matches every namespace.
+        /// Adds the reason of every rule that flags the reference. Writes straight into find, so
+        /// earlier findings survive when a later table turns out to be damaged.
         /// </summary>
-        private static bool Matches(Rule r, string ns, string name) => (r.prefix ? ns == r.ns || ns.StartsWith(r.ns + ".", StringComparison.Ordinal) || r.ns == "" : ns == r.ns)
-            && (string.IsNullOrEmpty(r.type) || r.type == "*" || r.type == name)
-            && (r.except == null || !r.except.Contains(name));
+        private static void AddReasons(SortedSet<string> find, Func<Rule, bool> flags)
+        {
+            foreach (var rule in Rules.rules)
+                if (flags(rule)) find.Add(rule.reason);
+        }
+
+        /// <summary>
+        /// Returns the generic type's handle when parent is an instance of it, otherwise parent
+        /// itself.
+        /// </summary>
+        private static EntityHandle UnwrapGenericInstance(MetadataReader md, EntityHandle parent)
+        {
+            // Members of generic instances such as List<int>.Add have a TypeSpecification parent.
+            // The signature reads GENERICINST, then CLASS or VALUETYPE, then the generic type's
+            // handle, so rules for the generic type also apply to its instances.
+            if (parent.Kind != HandleKind.TypeSpecification) return parent;
+            var blob = md.GetBlobReader(md.GetTypeSpecification((TypeSpecificationHandle)parent).Signature);
+            if (blob.ReadSignatureTypeCode() != SignatureTypeCode.GenericTypeInstance) return parent;
+            blob.ReadSignatureTypeCode();
+            return blob.ReadTypeHandle();
+        }
 
         private static (string ns, string name) FullName(MetadataReader md, TypeReferenceHandle h)
         {
